The clear-spawners objective can only be completed by clearing every spawner in its list. A quest that wants "clear any two of these three camps" cannot be expressed with it, so designers must either shorten the list or build the counting by hand in the state machine. Let a designer say how many of the listed spawners are enough, for optional and mandatory objectives alike. Leaving the setting alone, or entering a number that the list cannot satisfy, should still mean all of them, so that existing quests play exactly as they do now.

The action keeps a counter, spawnersCleared, which goes back to zero on each entry and grows by one each time a spawner reports that it has been cleared. The only thing that ends the objective is the comparison of that counter with spawners.Length. The list therefore does two jobs at once: it says which spawners belong to the objective, and it says how many of them must fall. Nothing among the public fields lets a designer separate the two.

I want to split them with one more public field, an FsmInt called requiredClears. FsmInt fits beside the FsmBool and FsmArray already there, and it lets the number come from an FSM variable as well as from a typed value. I place it after optional, so the existing fields keep their names and their order. It stays visible for optional objectives, because those count clears through the same callback and should stop at the same number.

Another route would be to expose the running count and let the state machine decide when to move on. That pushes the comparison into every quest that needs it, and the state machine would also have to leave the state itself to get the tidying up done. The action already knows how to finish, so changing the number it compares against is the smaller step and keeps completion in one place.

Take a list of three spawners where two should be enough. Under the present lines the second clear makes the counter 2, the test 2 == 3 fails, and the player has to clear the third as well. With requiredClears at 2 the number needed is 2, so the second clear satisfies the test and the objective completes. With requiredClears at 0 the number needed is 3, and the same three clears are required as today.

The default matters most, since quests already built with this action must not change. Reset gives the new field zero, and zero means the whole list. Saved states from before the field existed may perhaps hand the action no object at all, depending on how PlayMaker restores a parameter it has no data for. I treat a null field, and one set to None in the inspector, the same way as zero. That is one condition in a single helper, and it spares me from relying on the loader's behaviour.

Numbers out of range need a decision too. If a designer enters 5 for three spawners and I compare with it directly, the counter stops at 3 and the objective can never be completed, which would lock a quest. Falling back to the list length gives 3 instead, so the player can always finish. A negative number gets the same treatment. An empty list still yields zero needed and no callback to test it, so it behaves as it does now and does not complete through this path.

I work the number out once on entry, next to the line that resets the counter, and keep it in clearsNeeded. Reading the variable at every clear would be risky with an equality test: if it dropped from 3 to 1 after two clears, the next comparison would be 3 == 1 and the moment would be missed for good. Fixing the target on entry avoids that, and it also means that a re-entry picks up whatever value the variable holds by then. The comparison itself can then stay an equality.

Finishing early introduces one situation that cannot arise today: some spawners are still uncleared when the objective completes. The completion method begins with Cleanup, before the event is sent. Cleanup probably walks the full list and detaches and untracks each spawner, cleared or not, which is exactly what the leftover ones need. I still have to confirm that, because a listener left behind would keep counting and a leftover marker would point at a camp that no longer matters.

A few words around the code become untrue and have to follow. The header says that every listed spawner must be cleared and that the counter runs to the array length, the counter's summary names spawners.Length, and the comments at the reset and at the comparison speak of all spawners. The private method AllSpawnersCleared would also be misleading when only two of three are down, so I rename it to EnoughSpawnersCleared. It is private, so no other class is affected by the name.

Tests should pin down the number needed for a list of three: 0, None, a negative value and 5 all give 3, while 1, 2 and 3 give themselves. Beyond that, one case should clear two of three with the setting at 2 and check that objectiveCleared is sent once, and that clearing the third afterwards does nothing more. A second should change the variable in the middle of the state and see the original target hold. A third should repeat the two-of-three case with optional switched on.

@@ -1,8 +1,9 @@
 /*
- * Completes an objective once every listed spawner reports that it has been cleared. On enter it
- * subscribes to each spawner, refills the matching game entity's count, flags that entity for the
- * quest and tracks it. Each clear callback unsubscribes its spawner and bumps a counter. When the
- * counter reaches the array length, the action cleans up, fires objectiveCleared and finishes.
+ * Completes an objective once enough of the listed spawners report that they have been cleared:
+ * requiredClears of them, or all of them when that is left at zero. On enter it subscribes to each
+ * spawner, refills the matching game entity's count, flags that entity for the quest and tracks
+ * it. Each clear callback unsubscribes its spawner and bumps a counter. When the counter reaches
+ * the number needed, the action cleans up, fires objectiveCleared and finishes.
  * Optional objectives finish at once, but their listeners stay attached until exit or end runs
  * Cleanup.
  */
@@ -21,10 +22,19 @@
 
 		public FsmBool optional;
 
+		[Tooltip("How many of the spawners must be cleared. Zero, None or more than the list holds means all of them.")]
+		public FsmInt requiredClears;
+
 		/// <summary>
-		/// Number of spawners cleared since the last OnEnter; it is compared with spawners.Length.
+		/// Number of spawners cleared since the last OnEnter; it is compared with clearsNeeded.
 		/// </summary>
 		private int spawnersCleared;
+
+		/// <summary>
+		/// Number of clears that completes the objective, settled in OnEnter so that a variable
+		/// changing during the state cannot move the target past the counter.
+		/// </summary>
+		private int clearsNeeded;
 
 		//-----------------------------------------------------------------------------------------
 		public override void Reset()
@@ -32,6 +42,7 @@
 			spawners = null;
 			objectiveCleared = null;
 			optional = false;
+			requiredClears = 0;
 		}
 
 		//-----------------------------------------------------------------------------------------
@@ -53,9 +64,10 @@
 				TrackObjective(spawner.transform, true);
 			}
 
-			// Restarts at zero on every entry, so re-entering the state needs every spawner
-			// cleared again.
+			// Restarts at zero on every entry, so re-entering the state needs the full number of
+			// clears again.
 			spawnersCleared = 0;
+			clearsNeeded = GetClearsNeeded();
 
 			// An optional objective lets the FSM move on right away and never needs
 			// objectiveCleared, which is why that field is hidden for it.
@@ -98,16 +110,36 @@
 			spawner.OnSpawnerCleared.RemoveListener(Spawner_OnSpawnerCleared);
 			UntrackObjective(spawner.transform);
 			spawnersCleared++;
-			// Example: with three spawners, the third clear makes spawnersCleared 3, which equals
-			// Length and triggers completion.
-			if (spawnersCleared == spawners.Length)
+			// Example: with three spawners and requiredClears at 2, the second clear triggers
+			// completion; with requiredClears at 0 it takes the third.
+			if (spawnersCleared == clearsNeeded)
 			{
-				AllSpawnersCleared();
+				EnoughSpawnersCleared();
 			}
 		}
 
 		//-----------------------------------------------------------------------------------------
-		private void AllSpawnersCleared()
+		private int GetClearsNeeded()
+		{
+			// States saved before requiredClears existed may hold nothing for it; they keep
+			// needing every spawner.
+			if (requiredClears == null || requiredClears.IsNone)
+			{
+				return spawners.Length;
+			}
+
+			// A number the list cannot satisfy would leave the objective impossible to complete,
+			// so it also means every spawner.
+			int required = requiredClears.Value;
+			if (required <= 0 || required > spawners.Length)
+			{
+				return spawners.Length;
+			}
+			return required;
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void EnoughSpawnersCleared()
 		{
 			Cleanup();
 			if (objectiveCleared != null)
